The menu control always collapses to a single level, with FromLevel and ToLevel both forced to 1, on any page whose path contains the fixed text "brimeria/templates/". Sites that keep their templates in another folder get no such collapse. A template page that needs a deeper menu cannot get one either. The template folder should be configurable, from the application settings and per control, with the current folder as the default when nothing is set. Each menu should also be able to turn the forced single level off. Pages that set neither should behave exactly as they do today.

In Page_Load the control works out the active page, builds a PageStructure and then asks it for a BulletList using _fromLevel and _toLevel. Between those two steps there is one special case. If _activePage contains the literal "brimeria/templates/" at an index greater than zero, both levels are reset to 1. Whatever FromLevel and ToLevel the page author set on the control are silently discarded for that page.

This has two weaknesses. First, the folder name is baked into the code. The rest of the control's environment is already read from application settings: _xmlFile comes from "brimeriaStructurePath" and _subFolder from "brimeriaSubFolder". A site that deploys its templates under a different path therefore never gets the single-level behaviour, and nothing short of recompiling fixes that. Second, the override cannot be switched off. A template page that legitimately wants a two-level navigation block gets one level regardless of what its markup says.

I want the folder to follow the same pattern as the other two settings. I'll add a field initialised from a new appSettings key, "brimeriaTemplateFolder", next to the existing ones. I'll also expose it as a TemplateFolder property so a single control can override it declaratively. When the key is absent, AppSettings returns null. I map null to a private constant holding the existing "brimeria/templates/" text, so a site that configures nothing keeps today's behaviour exactly. Setting the property to null also falls back to that default. An empty string is a deliberate choice to turn detection off. Without that special handling, IndexOf("") would return 0, which the `> 0` test already rejects, so the result is the same. I still check the length explicitly so the intent is readable rather than an accident of the comparison.

The second knob is a bool, SingleLevelOnTemplates, defaulting to true. I considered folding "off" into TemplateFolder alone, since an empty folder already disables detection. But that forces someone who only wants one control on a template to keep its levels to know and retype the folder semantics. A separate, plainly named flag is clearer in ascx markup, and it composes with a site-wide folder setting.

The condition itself moves into a small private helper, IsTemplatePage, placed just before Render. It returns false when the flag is off or the folder is empty. Otherwise it returns the result of the same test as now: _activePage.IndexOf(folder) > 0. I deliberately keep the comparison identical, including its culture-sensitive, case-sensitive IndexOf(string) call and the strict `> 0` bound. Changing either would alter which existing pages are treated as templates. SCRIPT_NAME values start with a slash, so the bound never mattered for requests that fall back to the server variable. Keeping it means no current page flips behaviour.

Two worked cases show the difference. Take a control with FromLevel 2 and ToLevel 3 on a request for "/brimeria/templates/news.aspx", with no setting configured. Today IndexOf returns 1, which is greater than 0, so GetBulletList receives 1 and 1. With the new lines TemplateFolder resolves to the default, IsTemplatePage returns true, and GetBulletList still receives 1 and 1. If the same control also carries SingleLevelOnTemplates="false", the helper returns false and GetBulletList receives 2 and 3. Now take "/site/layouts/x.aspx" with "brimeriaTemplateFolder" set to "layouts/". Today IndexOf("brimeria/templates/") is -1, so the levels pass through untouched. With the new lines IndexOf("layouts/") is 6, so the menu collapses to 1 and 1 as intended.

Timing matters for the new properties, just as it does for the existing ones. Markup is captured into _html during Page_Load, and the existing comment already warns that later property changes have no effect. Declarative attributes and code in the page's Init run before the user control's Load, so setting TemplateFolder or SingleLevelOnTemplates there works. Setting them later does not, the same as for FromLevel and ToLevel. I don't need to change that comment. I do reword the comment above the condition, because "always get a single-level menu" becomes false once the override can be switched off.

The doc comments on FromLevel and ToLevel deserve a sentence each. Today nothing on those properties tells the reader that a template page ignores them. That surprise is what this work addresses, so the summaries should say the value is forced to 1 on template pages unless SingleLevelOnTemplates is false. These are documentation-only changes to the same feature, and they don't alter the properties' signatures.

Nothing else in the control needs to move. The PageStructure construction, the call to GetBulletList with this.ID and _cssClass, DataBind and Render all stay as they are. The public surface only grows: FromLevel, ToLevel, ExpandAll, CssClass and ActivePage keep their names and behaviour. The menu rule tests appear to exercise PageStructure and BulletList output through their own helper rather than through this control's Page_Load, so their expectations should be unaffected. That is probably so, but still worth confirming when they run. No existing configuration key changes meaning. The new key is optional and defaults to the old literal, so deployed web.config files keep working.

As for edge cases, a configured folder without a trailing slash, such as "layouts", would also match "/mylayoutsarchive/". That is the same kind of substring matching the current code does, and I'd rather document by example than start normalising paths. A folder appearing only at index 0 of an explicitly set ActivePage, such as "brimeria/templates/a.aspx" with no leading slash, stays unmatched, exactly as today. Null ActivePage cannot reach the helper, because Page_Load already reads _activePage.Length before it.

A test for this should pin down three things. With no setting, a template path still produces a single ul regardless of FromLevel and ToLevel. With the flag off, the requested levels survive on a template path. With a custom folder, a path under that folder collapses while a path under "brimeria/templates/" no longer does. Because the decision now lives in IsTemplatePage, the folder and flag logic can be tested without rendering, if the helper is later made reachable for tests.

@@ -20,9 +20,13 @@
 		private		string		_cssClass		= string.Empty;
 		private		string		_activePage		= string.Empty;
 		private		string		_html			= string.Empty;
+		private		string		_templateFolder	= System.Configuration.ConfigurationManager.AppSettings["brimeriaTemplateFolder"];
+		private		bool		_singleLevelOnTemplates	= true;
+		private		const		string		DefaultTemplateFolder	= "brimeria/templates/";
 
 		/// <summary>
-		/// Get / set from level to start displaying the menu
+		/// Get / set from level to start displaying the menu.
+		/// On template pages this is forced to 1 unless SingleLevelOnTemplates is false.
 		/// </summary>
 		public int FromLevel 
 		{
@@ -31,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Get / set to level to stop displaying the menu
+		/// Get / set to level to stop displaying the menu.
+		/// On template pages this is forced to 1 unless SingleLevelOnTemplates is false.
 		/// </summary>
 		public int ToLevel 
 		{
@@ -65,6 +70,26 @@
 			set { _activePage = value; }
 			get { return _activePage; }
 		}
+
+		/// <summary>
+		/// Get / set the folder that marks template pages. Defaults to the brimeriaTemplateFolder
+		/// app setting, or "brimeria/templates/" when that is missing. Setting null restores the
+		/// default; an empty string turns template detection off.
+		/// </summary>
+		public string TemplateFolder
+		{
+			set { _templateFolder = value; }
+			get { return _templateFolder == null ? DefaultTemplateFolder : _templateFolder; }
+		}
+
+		/// <summary>
+		/// Get / set whether template pages are forced to a single-level menu.
+		/// </summary>
+		public bool SingleLevelOnTemplates
+		{
+			set { _singleLevelOnTemplates = value; }
+			get { return _singleLevelOnTemplates; }
+		}
 	
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -75,8 +100,9 @@
 			
 			PageStructure ps = new PageStructure(Server.MapPath(_xmlFile), _subFolder, _activePage);
 
-			// Template pages always get a single-level menu, overriding FromLevel and ToLevel.
-			if( _activePage.IndexOf("brimeria/templates/") > 0 )
+			// Template pages get a single-level menu, overriding FromLevel and ToLevel, unless
+			// SingleLevelOnTemplates is switched off.
+			if( IsTemplatePage() )
 			{
 				_fromLevel = 1;
 				_toLevel = 1;
@@ -93,6 +119,22 @@
 			_html = bl.ToString();
 		}
 
+		/// <summary>
+		/// True when the active page lies in the template folder and the single-level
+		/// override is enabled.
+		/// </summary>
+		private bool IsTemplatePage()
+		{
+			if( !_singleLevelOnTemplates )
+				return false;
+
+			string folder = TemplateFolder;
+			if( folder.Length == 0 )
+				return false;
+
+			return _activePage.IndexOf(folder) > 0;
+		}
+
 		protected override void Render(HtmlTextWriter writer) 
 		{
 			writer.Write(_html);
